Several of the server lookups only disconnect when the query succeeds. If checking whether a database is present or accessible, or reading the backup directory, the NetBIOS name or the master database path, throws partway through, the exception reaches the caller and the connection is never told to disconnect. The server validity check has a smaller gap of the same kind just after connecting. Every one of these operations should disconnect whether it succeeds or fails. Results must stay as they are, and callers must still receive the original errors, because a failing server is exactly when leftover connections hurt most.

The five simple lookups, IsDatabasePresent, IsDatabaseAccessible, GetSqlServerBackupDirectory, GetNetBIOSName and GetMasterDBPath, share one shape. Each builds a Server through GetServer, reads a value from it into a local, calls server.ConnectionContext.Disconnect() and returns the local. That is correct as long as the read succeeds. The Disconnect call is an ordinary statement after the read, so any exception thrown by the read leaves the method before Disconnect is reached.

The read is the statement most likely to fail. Server.Databases.Contains, IsAccessible, Settings.BackupDirectory, Information.NetName and Information.MasterDBPath are SMO members that normally get their values by querying the server. A command timeout, a missing permission or a dropped session can therefore surface at exactly that point. At that moment a connection may already have been opened, and nothing in the method closes it.

How much really stays open probably depends on the connection string. As far as I know, ServerConnection may release a pooled connection by itself between queries, while a non-pooled one stays open until it is told to disconnect or is eventually cleaned up. I do not want these methods to depend on that. Each of them creates the connection for a single lookup and does not hand it to the caller, so the method is the only place that can close it promptly.

IsServerValid is more careful but not complete. It calls serverConnection.Connect() explicitly, then constructs the Server, and only after that enters a try block around Initialize. If Initialize throws, the catch block disconnects and rethrows, and if it returns false, the method disconnects and returns false. The Server constructor sits between Connect and the try, however, so an exception there would leave an open connection behind. That is unlikely, but it is the same fault as in the lookups.

The same method also disconnects in four separate places, and this repetition is why a gap is easy to miss. One of the four is inside a check for sqlDirectoryServer being null. The variable has just been assigned from a new expression, which never yields null in C#, so that branch cannot run. Dropping it changes no result, and it lets the method have a single exit path for the connection.

The natural cure is try/finally. In each lookup, the read and the return go inside the try, and Disconnect goes into the finally. C# evaluates the returned expression before the finally runs, so the value is read while the connection is still usable, and Disconnect then happens before the caller gets control back. On failure the finally runs as the exception leaves the method, and the exception carries on unchanged.

I considered copying the catch, Disconnect and throw pattern that IsServerValid uses today. It would work, but it needs one Disconnect for the failure path and another for the success path in every method, which is the duplication that lets a path be forgotten. I also considered a shared helper that takes a delegate and wraps the connection handling. For bodies of one or two statements that adds indirection without making them clearer, and it would make the methods read differently from plain C# resource handling.

Take IsDatabasePresent with the name "Orders" on a healthy server that has that database. Today Contains gives true, Disconnect runs and the method returns true. With the finally in place, Contains gives true, the return value is fixed as true, Disconnect runs and the caller gets true. Now suppose the query behind Contains times out. Today the timeout exception goes straight to the caller and Disconnect is skipped. Afterwards the same exception reaches the caller, but Disconnect has run first.

For IsServerValid, consider a connection string for which Connect succeeds and Initialize returns false. Today the inner branch disconnects and returns false. Afterwards the method returns the result of Initialize directly, so it still returns false, and the finally disconnects. When Initialize returns true the caller gets true in both versions. When Initialize throws, the bare throw of today and the finally of tomorrow both let the same exception out after disconnecting.

I keep serverConnection.Connect() outside the try in IsServerValid. The remark above it says that connection errors surface there before any Server object exists, and that should remain true. If Connect throws, no session has been established for this method to clean up, so the finally has no job to do yet. Starting the try immediately after Connect covers everything that happens while the connection is open, including the constructor.

The lookups differ here, because they do not call Connect themselves and the first property access probably opens the connection. If the server cannot be reached, the finally will therefore call Disconnect on a ServerConnection that never opened. I expect that to do nothing, but it matters: an exception thrown from a finally would replace the connection error that the caller needs to see. It is the one point I would confirm against a real unreachable server.

In IsDatabaseAccessible the order inside the expression has to stay the same. Contains is evaluated first, and the && operator stops there for a missing name, so the indexer is never used and the result is false. Both parts belong inside the try, because either of them can fail: Contains while the database list is being read, and IsAccessible while the property is being fetched. The comment explaining the order is still true and moves with the expression.

Nothing changes for callers beyond the cleanup. The signatures, the returned values and the exception types all stay as they are, and no failure is turned into false or into an empty string. That matters for IsDatabasePresent in particular, because answering false for a server that failed to respond would look like a missing database. The summary on that method, which says the lookup result is returned after disconnecting, also stays accurate, since the finally completes before the caller resumes.

A test should pin down both halves of this behaviour. On a reachable server, each lookup should return the same value as before, and IsServerValid should return true. For the failure half, a login that lacks the rights for one of the reads, used with pooling turned off, should make the call throw, and the server's session list should then show no session left over from it. A last case with an unreachable server should check that the connection error itself arrives at the caller and not an error raised by Disconnect.

@@ -26,19 +26,31 @@
         public bool IsDatabasePresent(string connectionString, string databaseName)
         {
             Server server = GetServer(connectionString);
-            bool isPresent = server.Databases.Contains(databaseName);
-            server.ConnectionContext.Disconnect();
-            return isPresent;
+            try
+            {
+                bool isPresent = server.Databases.Contains(databaseName);
+                return isPresent;
+            }
+            finally
+            {
+                server.ConnectionContext.Disconnect();
+            }
         }
 
         public bool IsDatabaseAccessible(string connectionString, string databaseName)
         {
             Server server = GetServer(connectionString);
-            // The Contains check comes first, so the indexer is never used for a missing name. A
-            // missing database yields false.
-            bool isAccessible = server.Databases.Contains(databaseName) && server.Databases[databaseName].IsAccessible;
-            server.ConnectionContext.Disconnect();
-            return isAccessible;
+            try
+            {
+                // The Contains check comes first, so the indexer is never used for a missing name. A
+                // missing database yields false.
+                bool isAccessible = server.Databases.Contains(databaseName) && server.Databases[databaseName].IsAccessible;
+                return isAccessible;
+            }
+            finally
+            {
+                server.ConnectionContext.Disconnect();
+            }
         }
 
         /// <summary>
@@ -56,31 +68,17 @@
             // exists.
             serverConnection.Connect();
 
-            sqlDirectoryServer = new Server(serverConnection);
-
-            // A false result from Initialize is reported as an invalid server.
-            try
-            {
-                if (!sqlDirectoryServer.Initialize())
-                {
-                    serverConnection.Disconnect();
-                    return false;
-                }
-            }
-            catch
+            try
+            {
+                sqlDirectoryServer = new Server(serverConnection);
+
+                // A false result from Initialize is reported as an invalid server.
+                return sqlDirectoryServer.Initialize();
+            }
+            finally
             {
                 serverConnection.Disconnect();
-                throw;
-            }
-
-            if (sqlDirectoryServer == null)
-            {
-                serverConnection.Disconnect();
-                return false;
-            }
-
-            serverConnection.Disconnect();
-            return true;
+            }
         }
 
         /// <summary>
@@ -143,25 +141,43 @@
         public string GetSqlServerBackupDirectory(string connectionString)
         {
             Server server = GetServer(connectionString);
-            var backupDirectory = server.Settings.BackupDirectory;
-            server.ConnectionContext.Disconnect();
-            return backupDirectory;
+            try
+            {
+                var backupDirectory = server.Settings.BackupDirectory;
+                return backupDirectory;
+            }
+            finally
+            {
+                server.ConnectionContext.Disconnect();
+            }
         }
 
         public string GetNetBIOSName(string connectionString)
         {
             Server server = GetServer(connectionString);
-            var netName = server.Information.NetName;
-            server.ConnectionContext.Disconnect();
-            return netName;
+            try
+            {
+                var netName = server.Information.NetName;
+                return netName;
+            }
+            finally
+            {
+                server.ConnectionContext.Disconnect();
+            }
         }
 
         public string GetMasterDBPath(string connectionString)
         {
             Server server = GetServer(connectionString);
-            var masterDBPath = server.Information.MasterDBPath;
-            server.ConnectionContext.Disconnect();
-            return masterDBPath;
+            try
+            {
+                var masterDBPath = server.Information.MasterDBPath;
+                return masterDBPath;
+            }
+            finally
+            {
+                server.ConnectionContext.Disconnect();
+            }
         }
 
         public string GetPrimaryFilePath(string connectionString, string databaseName)
